When a habitat festival runs out while the player is away, the next launch judges the following habitat festivals against the same old start date, so several can be marked complete without ever being offered. Only the festival that ran out should be finished, with the next one opening a week later, as happens when one ends in play.

In get_habitat_definition the loop computes festival_end from DateHabitatAvailable plus the two durations of the entry in hand. If that end has passed, it sets the entry's completion flag and goes on to the next entry, but DateHabitatAvailable is left alone. That date is the start of the festival that has just run out, so the next entry is measured from a start that was never its own. In update_habitat_festival, which handles a festival ending during play, the same completion flag is set together with DateHabitatAvailable being pushed one week past Main.Date. The two paths disagree about what finishing a festival means, and the loop is the one that omits half of it.

Take two unlocked, uncompleted entries, each with 86400 and 604800 seconds, and a saved start of 1 January. Both ends fall on 9 January. On a launch on 1 February the present loop flags the first, moves on, finds the same end for the second and flags that too, so the player loses a festival they never saw. With the new lines the first is flagged, DateHabitatAvailable becomes 8 February and the method returns null at once, leaving the second entry unflagged. If the launch is on 5 January instead, festival_end is still ahead and the break is taken exactly as now.

I put the flag and the new date into one small helper, complete_habitat_festival, and use it from both paths so they cannot drift apart again. Moving the date but letting the loop continue would not work: the next entry would be judged against a start a week in the future and picked immediately. Resetting to TimeHelper.DEFAULT_DATE would also offer the next festival straight away, without the week's gap that an ending in play gives. Returning null also means a finished last entry can no longer come back through the leftover locals after the loop. The caller probably then looks for a seasonal festival on that same launch, which seems right for a week with no habitat festival.

The schedule still runs on the calendar, so a player who stays away past the next festival's whole run can miss that one as well, but at most one is finished per pass. A test should pin the two-entry case above: one flag set, the date a week ahead, a null result. It should also cover a single expired entry, and an unexpired entry that leaves both the flag and the saved date untouched. The in-play path should keep setting the flag and date only when the flag is not already set.

@@ -278,7 +278,7 @@
 
 		// Entries are tried in order and each usable one is judged. If no start date has been
 		// saved yet, the entry is taken. If its end is still ahead, it is taken too. Otherwise it
-		// is marked complete and the next entry is tried.
+		// is marked complete and the next entry has to wait for its own start date.
 		for (Int32 i = 0; i < ABVariables.FESTIVAL_HABITAT_PARAMS.Length; ++i)
 		{
 			habitat_type = HabitatType.Invalid;
@@ -313,7 +313,7 @@
 				break;
 
 			// Example: a saved start plus 86400 and 604800 seconds ends 8 days later; if now is
-			// past that, the flag below is set and the loop moves on.
+			// past that, the festival ran out while the player was away.
 			DateTime festival_end = DateHabitatAvailable.AddSeconds(seconds_preview).AddSeconds(seconds_active);
 
 			if (festival_end == TimeHelper.DEFAULT_DATE)
@@ -321,7 +321,10 @@
 			else if (festival_end > Main.Date)
 				break;
 
-			SaveSystem.set_bool(save_key_festival_complete, true);
+			// The saved start belonged to this festival only, so later entries must not be judged
+			// against it.
+			complete_habitat_festival(save_key_festival_complete);
+			return null;
 		}
 
 		// The locals left over from the last iteration decide the result, so an entry skipped
@@ -553,6 +556,15 @@
 			on_festival_reward_available_event(is_master_reward_ready);
 	}
 
+	/// <summary>
+	/// Marks a habitat festival complete and opens the next habitat slot one week from now.
+	/// </summary>
+	static void complete_habitat_festival(String save_key)
+	{
+		SaveSystem.set_bool(save_key, true);
+		DateHabitatAvailable = Main.Date.AddSeconds(TimeHelper.SECONDS_IN_WEEK);
+	}
+
 	static void on_wait_to_update_state()
 	{
 		// Clearing the handle first lets update_state schedule a fresh wait.
@@ -578,10 +590,8 @@
 		String save_key = String.Format(SAVE_KEY_HABITAT_COMPLETE, EnumCache.FESTIVAL_TYPE[ActiveFestivalType]);
 
 		if (SaveSystem.get_bool(save_key) == false)
-		{
-			SaveSystem.set_bool(save_key, true);
-			DateHabitatAvailable = Main.Date.AddSeconds(TimeHelper.SECONDS_IN_WEEK);
-		}
+			complete_habitat_festival(save_key);
+
 		//Are we specifically the final festival?
 		if ((ActiveFestivalType == s_habitat_final_festival_type))
 			IsSeasonalFestivalAvailable = true;
